A furnace entry specification holds its plate size limits as text, so any code asking whether a plate fits must parse and compare them itself. Let the specification answer for a given thickness, width and length in millimetres, with limits inclusive and blank meaning unlimited.

LENGTH_MAX is a plain string property carrying a Persistent column name and a display name in millimetres, and the other size limits are strings as well. Nothing beside it interprets the value. Anyone who wants to know whether a plate may enter the furnace has to convert the text first, and it is easy to get wrong: with LENGTH_MAX at "12000" and a plate 9500 long, an ordinal text comparison puts "9500" after "12000" and rejects a plate that fits.

I want the answer to live on the entity, next to the limits it reads. Changing the properties to decimal would be the more obvious typing fix, but the controller calls string operations such as LENGTH_MIN.Length and string.IsNullOrEmpty on them, so that would break callers and perhaps the column mapping. A method taking three decimals leaves the properties alone. I prefer a method to a computed property because it needs the plate's dimensions, and Json.NET does not serialize methods, so the payload keeps its shape.

Blank limits need a decision. The controller checks WIDTH_MIN and WIDTH_MAX only when they are not empty, so a row without a limit is probably legitimate, and I read blank as no limit on that side. Both ends are inclusive, since the display names call them minimum and maximum. Parsing uses the invariant culture, so a decimal point means the same on every server. Text that is not a number throws a FormatException when it is reached; treating it as unlimited would quietly admit plates that should be refused.

With LENGTH_MAX "12000", LENGTH_MIN blank and the thickness and width within their limits, a length of 9500 or exactly 12000 gives true, and 12001 gives false. Tests should pin down those three values, a blank limit on each side, and a plate that fails on thickness or width alone, so that a swapped pair of limits shows up.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotTreatment
 {
@@ -51,6 +52,22 @@
         [Persistent("LENGTH_MAX")]
         [DisplayName("长度最大值(mm)")]
         public string LENGTH_MAX { get; set; }
+        /// <summary>判断板件厚度、宽度、长度（mm）是否均在本规格范围内（含上下限，空值表示不限）</summary>
+        public bool IsSizeInRange(decimal thk, decimal width, decimal length)
+        {
+            return IsInRange(thk, THK_MIN, THK_MAX)
+                && IsInRange(width, WIDTH_MIN, WIDTH_MAX)
+                && IsInRange(length, LENGTH_MIN, LENGTH_MAX);
+        }
+        /// <summary>判断数值是否在上下限之间，上下限为空表示不限</summary>
+        private static bool IsInRange(decimal value, string min, string max)
+        {
+            if (!string.IsNullOrWhiteSpace(min) && value < decimal.Parse(min, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(max) || value <= decimal.Parse(max, CultureInfo.InvariantCulture);
+        }
         /// <summary>炉长（m）</summary>
         [Persistent("FUR_LEN")]
         [DisplayName("炉长（m）")]
